TweenColor tints every Graphic under the target with exactly the same colour, which flattens any differences the design already has. A white panel holding grey text or a half-transparent icon ends up as one solid block of the tween colour, and any authored alpha is lost. I want an opt-in setting, off by default, that makes the tween colours act as a tint over each Graphic's own colour instead of replacing it. With it, relative shades and transparency survive the whole animation: the starting snap, the blends and the final colour. Existing tweens must look exactly as they do now.

Today every place that writes a colour assigns the same value straight to `gfx.color`. `SnapToFrom` writes `Colors[0]` to each Graphic. The loop in `Run` writes the blended `newCol`. The end of `Run` writes `Colors[Colors.Length - 1]`. Whatever colour a Graphic had before the tween is overwritten and never recorded, so the tween cannot take it into account. That is fine for a single image. It fails as soon as the target has several differently coloured children, because `GetComponentsInChildren<Graphic>()` gathers them all and they all get the same flat colour.

The fix is a serialized bool, `MultiplyBase`, defaulting to false. When it is set, each written colour is the tween colour multiplied component-wise by the colour that Graphic had at `Init`. Unity's `Color` multiply does this per channel, alpha included. A white base therefore shows the tween colour unchanged, while a grey or half-transparent base keeps its relative darkness or transparency. Keeping the default false means every tween already serialized in scenes loads with the new field at false and behaves exactly as before. Adding a field with a default does not disturb existing saved data.

The base colours have to be captured at `Init`, in the same place `Gfx` is gathered. I store them in a parallel `Color[]` indexed like `Gfx`. Init is the natural moment because the code already treats it as the snapshot point for the graphics, and the comment there says so; I extend that comment to cover the colours. In the collection, all the tweens are probably initialised before any `SnapToFrom` runs, so each tween captures the authored colours rather than colours another tween has already written. That ordering still has to be checked, but the calls appear in that order.

Rather than adding the multiply in three separate loops, I route all three writes through one private helper, `ApplyColor(Color32)`. It walks `Gfx` by index, so it can pair each Graphic with its stored base. It applies either the plain colour or the product. The helper keeps the existing null check, with its comment, that skips Graphics destroyed since `Init`. The loop in `Run` and the end-of-run write already had that check. `SnapToFrom` did not, so it now also skips destroyed Graphics where it would previously have hit a destroyed object. Nobody should rely on that, but it is the one difference a caller could notice with the flag off. Writing `(Color)col` for the non-multiplied case gives the same value the old implicit `Color32`-to-`Color` conversion produced, so the default path sets identical colours.

I considered multiplying once into a per-graphic `Color32` array each frame, or keeping the `foreach` loops and looking up the index separately. Both add more code than a single indexed helper, and the per-frame cost is one multiply per Graphic, which is negligible next to `Graphic.color` marking the graphic dirty.

Consider an example: a white image and grey text at (0.5, 0.5, 0.5, 1), with colours red then blue and no loop. Today both snap to (1, 0, 0, 1), blend through purple together and end at (0, 0, 1, 1), so the text disappears into the image. With `MultiplyBase` set, the image follows the same path. The text snaps to (0.5, 0, 0, 1) and ends at (0, 0, 0.5, 1), staying half as bright as its background throughout. A second case is a half-transparent icon with base (1, 1, 1, 0.5) and opaque tween colours. Today it becomes fully opaque. With the flag set, its alpha stays at 0.5.

For edge cases, a base colour captured at `Init` does not update if someone changes the Graphic's colour later while the tween is idle. That matches how `Gfx` itself is frozen at Init. The `Valid` check is unchanged, and `BaseColors` always has the same length as `Gfx` because it is filled right after `Gfx` is gathered. The starting debug log still reads `Gfx[0].color` before `Run` writes anything, so in both modes it reports whatever colour the Graphic has when `Run` starts, which is the snapped colour if `SnapToFrom` ran first.

A test should pin down three things. With the flag off, the colours after `SnapToFrom` and at the end of `Run` equal `Colors[0]` and the last colour exactly. With the flag on, a grey base yields the halved channels above at both points. A Graphic destroyed between `Init` and `SnapToFrom` is skipped without an exception.

@@ -12,8 +12,12 @@
     public class TweenColor : Tween
     {
         [SerializeField] private Color32[] Colors;
+        // When set, each colour multiplies the colour a Graphic had at Init instead of replacing it,
+        // so graphics of different base colours or alpha keep their relative tints.
+        [SerializeField] private bool MultiplyBase = false;
 
         private Graphic[] Gfx;
+        private Color[] BaseColors;
         private bool Valid = false;
 
         public override void Init(RectTransform rectTfm, bool loop, int loopLimit = 0)
@@ -22,9 +26,14 @@
             if (Enabled)
             {
                 Style = TweenStyle.Color;
-                // Graphics are gathered once, at Init. Inactive children and children added later
-                // are not tinted.
+                // Graphics and their base colours are gathered once, at Init. Inactive children and
+                // children added later are not tinted.
                 Gfx = RectTfm.GetComponentsInChildren<Graphic>();
+                BaseColors = new Color[Gfx.Length];
+                for (int i = 0; i < Gfx.Length; i++)
+                {
+                    BaseColors[i] = Gfx[i].color;
+                }
 
                 // Needs at least two colours and Length above zero because Run divides by Length
                 // and by Length / Colors.Length.
@@ -43,10 +52,7 @@
         {
             if (Enabled && Valid)
             {
-                foreach (Graphic gfx in Gfx)
-                {
-                    gfx.color = Colors[0];
-                }
+                ApplyColor(Colors[0]);
             }
         }
 
@@ -84,14 +90,7 @@
                     // NextId wraps, so in a loop the last colour blends back into the first.
                     nextId = NextId(currId);
                     Color32 newCol = Color32.Lerp(Colors[currId], Colors[nextId], (elapsed % (Length / blends)) / (Length / blends));
-                    foreach (Graphic gfx in Gfx)
-                    {
-                        // Skips graphics destroyed since Init, which Unity compares as null.
-                        if (gfx != null)
-                        {
-                            gfx.color = newCol;
-                        }
-                    }
+                    ApplyColor(newCol);
 
                     if (LogWrap.DbgTween)
                     {
@@ -106,13 +105,7 @@
 
                 // End
                 Color32 endCol = Colors[Colors.Length - 1];
-                foreach (Graphic gfx in Gfx)
-                {
-                    if (gfx != null)
-                    {
-                        gfx.color = endCol;
-                    }
-                }
+                ApplyColor(endCol);
                 AudioWrap.Play(AudCat.Sfx, AudEnd, OnEnd);
 
                 // Log
@@ -127,5 +120,17 @@
         {
             return currId == (Colors.Length - 1) ? 0 : currId + 1;
         }
+
+        private void ApplyColor(Color32 col)
+        {
+            for (int i = 0; i < Gfx.Length; i++)
+            {
+                // Skips graphics destroyed since Init, which Unity compares as null.
+                if (Gfx[i] != null)
+                {
+                    Gfx[i].color = MultiplyBase ? (Color)col * BaseColors[i] : (Color)col;
+                }
+            }
+        }
     }
 }
